Height, width and the two spacing values of an applet element can only be read and written as text. Anyone who wants a number has to parse it, and a plain integer parse throws when the attribute is absent or holds something like "50%". Callers should be able to read and set these four as whole pixel counts. Reading gives null when there is no plain non-negative whole number, ignoring surrounding white space. Assigning null acts like assigning null text, and a negative count is refused with an exception. The existing text properties must behave exactly as before.

The class is a typed way to read and write applet attributes, yet for the four attributes that describe lengths the type on offer is String. The comment on Height says so plainly: "120" and "50%" are both accepted unchanged, and whoever needs a number must parse the returned text. The comments on Hspace and Width say the same in their own words, that no conversion happens and that nothing adds units or converts numbers.

That leaves the awkward part to every caller. The same comment warns that an absent attribute comes back as null and that int.Parse on it throws ArgumentNullException. It does not mention that "50%", which it names as an accepted value, makes int.Parse throw FormatException. So an obvious line of calling code has two ways to fail on perfectly ordinary elements, and only one of them is pointed out.

The file already has a model for the remedy. StyleItem is a typed view of the "style" attribute, standing beside a text property for the same key. I want the same idea for lengths: HeightPixels, WidthPixels, HspacePixels and VspacePixels, each of type int?, placed after StyleItem at the end of the class so the typed views sit together.

I do not want to copy StyleItem's mechanism, though. Its setter builds an XMLAttribute of StyleItem under "style", and its comment explains the price: the text written through Style may no longer be visible there. An XMLAttribute of int under "height" would bring the same split, with Height reading null after a numeric assignment. For a length that is needless, because a whole number has an obvious text form.

So the pixel properties go through the text properties. HeightPixels reads Height and converts, and its setter converts and assigns Height. The attribute stays a string one, there is only one stored value, and both properties see it. It also means no attribute key is repeated in new places, so there are no further literals to keep in step.

Changing Height itself to int? is not an option. It would break callers that assign or read strings, and it would make "50%" impossible to express, although a percentage is a legitimate width or height for an applet. The text property has to remain the complete view, with the number as a convenience beside it.

For reading, null is the right answer whenever there is no pixel count to give. That matches the class summary, which promises null instead of an exception for an attribute that is missing or of another type. The summary needs to say that the new properties also return null for text that is not a whole number. A caller who must tell "absent" from "a percentage" can still look at the text.

I keep the parsing strict. int.TryParse gets number styles that allow only white space on either side, so a sign, a decimal point, a group separator, a percent mark or a unit makes it fail. It also returns false for null and for a number too large for an int, so neither needs a branch of its own. Reading "5px" as 5 is tempting, but it would mean guessing about text the class otherwise passes along untouched, and "50%" shows how wrong a guess about a suffix can be.

Both directions use the invariant culture. These values belong to markup, not to a user interface, so the machine's regional settings should have no say in them. This takes the System.Globalization namespace, which is part of the standard library.

Writing needs one decision the text setters never face: what to do with a negative number. A negative pixel length makes no sense here, and because the reader refuses a sign, -5 written out would come straight back as null. I prefer to throw ArgumentOutOfRangeException before the text property is touched, so the element keeps whatever it had. Null is passed on as null text, which is exactly what a caller gets today by assigning null to Height; I do not invent a way of removing the attribute.

Take an element whose Height is "120". Today a caller gets the string and converts it; with the new property HeightPixels gives 120. With Height at "50%", int.Parse on the text throws FormatException today, while HeightPixels gives null and Height still reads "50%". In the other direction, assigning 300 to WidthPixels assigns the text "300" to Width, just as if the caller had written the string out.

Nothing changes for existing code. XHTMLParseUnit creates the element with its parameterless constructor, and that constructor is not involved. Values that arrive from parsed documents are probably the less tidy ones, which is another reason for the reading side never to throw. It remains to be checked that the parser stores these attributes as string ones; if it does not, the text properties give null already and the pixel ones follow them.

Several comments stop being true and have to move along. The opening comment says each property pairs one fixed key with a getter and a setter of its own, so it should name the pixel properties as the exception. The remarks on Height, Hspace and Width should point to the numeric views instead of telling callers to do the conversion themselves. Tabindex is also numeric text, but it is not a length and a negative value is meaningful there, so I leave it out.

Tests should pin the agreement between the two views: setting HeightPixels to 120 makes Height "120", and setting Height to " 120 " makes HeightPixels 120 while the text keeps its spaces. They should cover null results for an absent attribute, an empty string, "50%", "5px", "-5" and "99999999999", and zero surviving both ways. Assigning -1 should throw and leave the earlier text in place. Since the four properties look so alike, each one deserves a check that it touches its own attribute and not a neighbour's.

@@ -4,15 +4,18 @@
  * FindAttribute for that key and casts the result with as. The setter wraps the new value in a
  * fresh XMLAttribute and hands it to UpdateAttribute. The class holds no fields, so all state
  * lives in the base, and a value is read back only by a property that uses the same key and the
- * same generic value type.
+ * same generic value type. The Pixels properties are the exception: each goes through the String
+ * property for its length and converts that text to or from a whole number.
  */
 using System;
+using System.Globalization;
 
 namespace RENSAREN.Common.PXG.XHTML
 {
         /// <summary>
         /// Every property here returns null rather than throwing when its attribute cannot be found
-        /// or has another value type, so callers must check for null before using any result.
+        /// or has another value type. The Pixels properties also return null for text that is not a
+        /// whole number. Callers must therefore check for null before using any result.
         /// </summary>
         public class APPLETElement : XMLUnit
         {
@@ -242,8 +245,9 @@
         
                 /// <summary>
                 /// Stored as a string, so "120" and "50%" are both accepted unchanged. A caller
-                /// that needs a number must parse the returned text, and since an absent attribute
-                /// comes back as null, int.Parse on that result would throw ArgumentNullException.
+                /// that needs a number can read HeightPixels. int.Parse on the text itself would
+                /// throw ArgumentNullException for an absent attribute and FormatException for
+                /// "50%".
                 /// </summary>
                 public String Height
                 {
@@ -267,8 +271,8 @@
                 }
         
                 /// <summary>
-                /// Like Height, spacing is text. "5" and "5px" are kept exactly as given, and no
-                /// conversion to or from a number happens here.
+                /// Like Height, spacing is text. "5" and "5px" are kept exactly as given.
+                /// HspacePixels gives the same value as a whole number where it is one.
                 /// </summary>
                 public String Hspace
                 {
@@ -747,7 +751,7 @@
         
                 /// <summary>
                 /// Width, like Height, is text. A caller setting both should pass strings in the
-                /// form the output expects, since nothing here adds units or converts numbers.
+                /// form the output expects, or assign whole numbers to WidthPixels and HeightPixels.
                 /// </summary>
                 public String Width
                 {
@@ -826,5 +830,99 @@
                                 UpdateAttribute(attr);
                         }
                 }
+        
+                /// <summary>
+                /// Height as a whole number of pixels. Unlike Style and StyleItem, both views share
+                /// one String attribute, so a value set through either is seen by the other. Reads
+                /// null for text such as "50%"; assigning a negative number throws.
+                /// </summary>
+                public int? HeightPixels
+                {
+                        get
+                        {
+                                return ParsePixels(Height);
+                        }
+
+                        set
+                        {
+                                Height = FormatPixels(value);
+                        }
+                }
+        
+                /// <summary>
+                /// Width as a whole number of pixels, under the same rules as HeightPixels.
+                /// </summary>
+                public int? WidthPixels
+                {
+                        get
+                        {
+                                return ParsePixels(Width);
+                        }
+
+                        set
+                        {
+                                Width = FormatPixels(value);
+                        }
+                }
+        
+                /// <summary>
+                /// Hspace as a whole number of pixels, under the same rules as HeightPixels.
+                /// </summary>
+                public int? HspacePixels
+                {
+                        get
+                        {
+                                return ParsePixels(Hspace);
+                        }
+
+                        set
+                        {
+                                Hspace = FormatPixels(value);
+                        }
+                }
+        
+                /// <summary>
+                /// Vspace as a whole number of pixels, under the same rules as HeightPixels.
+                /// </summary>
+                public int? VspacePixels
+                {
+                        get
+                        {
+                                return ParsePixels(Vspace);
+                        }
+
+                        set
+                        {
+                                Vspace = FormatPixels(value);
+                        }
+                }
+        
+                private static int? ParsePixels(String text)
+                {
+                        // Only digits with optional white space around them count. Null, a sign, a
+                        // unit, a percent mark and a number too large for int all make TryParse fail.
+                        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                        int pixels;
+                        
+                        if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out pixels))
+                        {
+                                return pixels;
+                        }
+                        return null;
+                }
+        
+                private static String FormatPixels(int? pixels)
+                {
+                        if (pixels == null)
+                        {
+                                return null;
+                        }
+                        // ParsePixels accepts no sign, so a negative number could not be read back.
+                        if (pixels.Value < 0)
+                        {
+                                throw new ArgumentOutOfRangeException("value", pixels.Value, "A pixel count must not be negative.");
+                        }
+                        return pixels.Value.ToString(CultureInfo.InvariantCulture);
+                }
         }
 }
